A Sovd routine request can be built from a routine object, but then it never carries the Sovd connection. The only way to supply a connection is to pass the routine's code, node and value as separate arguments. Code that already holds both a routine and an open connection has to take the routine apart by hand, and the bus executor refuses a request that has no connection. Let such a request be created directly from the routine together with its connection. A missing connection must be rejected at creation. Existing ways of building the message must keep working unchanged.

The message can be created in three ways, and they split along two lines that should be independent: how the routine is described and whether a Sovd connection is present. The two constructors that accept an IRoutine<INodeName> leave SovdConnection null, as the comment in the second one says outright. The one that accepts an ISovdConnection wants the routine already broken into separate values, according to the header. No form takes a whole routine and a connection together.

That gap matters because of who receives the message. The bus executor calls ArgumentNullException.ThrowIfNull on message.SovdConnection before it runs anything, so a request built from a routine cannot go straight to it. A caller with a routine and an open connection must therefore read the code, node and value out of the routine and pass them in the right order. This message already knows how to read a routine, so the caller repeats that work.

I want one more constructor that takes the connection in second position, where the existing connection-taking form has it, followed by the same arguments as the routine form with connection information. It chains to that form, so reading the routine, the required connection information and the optional node actor all stay where they are. What is left for its own body is the check on sovdConnection and the assignment. SovdConnection has only a getter, but an assignment inside a constructor body is still legal after a chained call, so the property needs no setter and the message stays immutable.

The obvious alternative is an optional ISovdConnection parameter at the end of the existing routine form. I decide against it: a forgotten connection would then compile and only come to light in the executor, which is exactly the late failure I want to avoid. Making SovdConnection settable is worse, since a message passed between actors should not change after it is built. Chaining to the form with separate values would be possible too, but it would mean reading routine.RoutineCode in the call to this(...), before any null check on the routine can run.

Take a routine with code "R1", a node and a value, plus an open connection. Today, passing that routine with connection information gives a message whose RoutineCode is "R1" and whose SovdConnection is null, and the executor throws on it. With the new form the same routine and connection give RoutineCode "R1" and SovdConnection set to the very instance passed in, with ConnectionInformation and NodeActor filled as before. If the caller passes null for the connection, creation fails with an ArgumentNullException whose parameter name is sovdConnection.

The order of checks follows from chaining. The chained constructors run first, so when both the routine and the connection are null, the exception names routine, not sovdConnection. I think that is acceptable, because either way nothing half-built escapes. Overload resolution is safe as well: the new form needs at least seven arguments, and although the existing routine form can also take seven, the types differ from the second position on and a CancellationToken sits in a different place. Present calls therefore keep binding to what they bind to now.

Some comments become false and have to move with the code. The header counts two chaining constructors and calls the standalone one the third; it becomes three, and the standalone one becomes the fourth. The remark that only the third constructor sets SovdConnection should speak of the constructors that take an ISovdConnection, which does not depend on their order. I also want a short comment on the SovdConnection property saying that it may be null and that the executor refuses such a message, since that is the fact a reader of the property needs most.

A test should build the message from a routine and a connection and assert that RoutineCode, NodeId and Value match the routine and that SovdConnection is the same reference. It should cover a null connection, checking the parameter name, and a node actor both omitted and supplied. One more case should pin that the existing form without a connection still leaves SovdConnection null. Whether any actor should switch to the new form is a separate question that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Sovd form of the routine request, keyed by INodeName. It holds the reply target, partner id,
  * product information, routine code, node, value and cancellation token. Depending on the
- * constructor, it also holds the Sovd connection information, the connection and a node actor. Two
+ * constructor, it also holds the Sovd connection information, the connection and a node actor. Three
  * constructors chain: the short one reads the routine and checks replyTo, productInformation and
  * routine. The second adds required connection information and an optional node actor, but no
- * connection. The third stands alone, takes the routine's parts as separate values and also
- * requires the Sovd connection.
+ * connection. The third builds on the second and requires the Sovd connection as well, for callers
+ * that hold both a routine and an open connection. The fourth stands alone, takes the routine's
+ * parts as separate values and also requires the Sovd connection.
  */
 using ElvaRo.Core.ValueObjects.RoutineAggregate;
 using Akka.Actor;
@@ -59,11 +60,38 @@
             IActorRef nodeActor = null
             ) : this(replyTo, partnerId, productInformation, routine, cancellationToken)
         {
-            // SovdConnection stays null on this path; only the third constructor sets it.
+            // SovdConnection stays null unless a constructor that takes an ISovdConnection is used;
+            // those set it themselves.
             ArgumentNullException.ThrowIfNull(connectionInformation, nameof(connectionInformation));
 
             ConnectionInformation = connectionInformation;
             NodeActor = nodeActor;
+        }
+
+        //Composition
+        public SovdBusExecuteRoutineMessage(
+            IActorRef replyTo,
+            ISovdConnection sovdConnection,
+            ISovdConnectionInformation connectionInformation,
+            IProductInformation productInformation,
+            string partnerId,
+            IRoutine<INodeName> routine,
+            CancellationToken cancellationToken,
+            IActorRef nodeActor = null
+            ) : this(
+                replyTo,
+                connectionInformation,
+                productInformation,
+                partnerId,
+                routine,
+                cancellationToken,
+                nodeActor)
+        {
+            // The chained constructors have checked the other required arguments by now, so a null
+            // routine is reported before a null connection.
+            ArgumentNullException.ThrowIfNull(sovdConnection, nameof(sovdConnection));
+
+            SovdConnection = sovdConnection;
         }
 
         public SovdBusExecuteRoutineMessage(
@@ -100,6 +128,8 @@
         }
 
         public IActorRef ReplyTo { get; }
+        // Null when the message was built without a connection. The bus executor refuses such a
+        // message, so it has to be given a connection before it gets there.
         public ISovdConnection SovdConnection { get; }
         public ISovdConnectionInformation ConnectionInformation { get; }
         public IProductInformation ProductInformation { get; }
